Packaging a plug-in only works cleanly the first time, and only with plain project text. Building again into the same output folder can fail because the finished package already exists, or can return an older package under the new version's name. An author, description or similar text containing a colon followed by a space, a hash sign or a line break gives a broken or shortened manifest. Every build should return a package made from the current plug-in and the project's details as typed, replace an earlier package of the same name, and leave no working files in the output folder.

The packaging step uses one folder for two jobs. The yakbuild folder is where the .rhp and manifest are laid out for Yak, and it is also where the renamed package ends up. Nothing clears it between runs, so the second build starts among the remains of the first. Most of what goes wrong on a rebuild follows from that.

The most visible symptom is the last copy. It calls File.Copy without the overwrite argument, and the comment above it says outright that it throws when the name is taken. Rebuilding the same project at the same version composes the same name, so if the earlier package is still there the build ends in an exception, even though Yak has done its work. The same happens on a first build if Yak happens to choose exactly the composed name itself, because the file is then copied onto itself.

The quieter symptom is worse. After Yak exits, the code lists every .yak file in the folder and takes the first. Suppose version 1.2.0 was packaged and the project now says 1.3.0. The folder then holds the 1.2.0 files and the fresh one, and the listing probably comes back in name order, so yaks[0] is a 1.2.0 package. It gets copied under the name composed for 1.3.0 and returned as if it were new. Nothing signals the mistake.

A failed run is hidden in the same way. The exit code is deliberately not looked at, and the presence of a .yak file is the only sign of success. That is a fair test in a folder that starts empty, but here an old package satisfies it. If Yak rejects the manifest on a second run, the method carries on with last time's file where it should return null.

The folder also collects .rhp files. The copy overwrites a plug-in of the same file name, but a plug-in built under another name stays beside it. Yak is told only to build in that working directory, so it probably packs whatever it finds there, and an unrelated plug-in could travel along.

I could empty yakbuild before each run, which is the shortest fix. I reject it because finished packages live there too, and someone who has packaged 1.2.0 and then 1.3.0 may well want both. Comparing timestamps to find the newest .yak is fragile and does nothing about stray .rhp files. Adding overwrite alone stops the exception but still lets the wrong source file through.

So I separate the two jobs. Each build creates a subfolder of yakbuild with a random name, puts only the .rhp and the manifest there, runs Yak in it, and copies the result up into yakbuild under the final name with overwrite on. In the 1.3.0 example the staging folder contains only the package from this run, so yaks[0] is the right one, and the finished 1.2.0 package in yakbuild is untouched. When Yak writes nothing, the list is empty and the method returns null, whatever earlier builds left behind.

That flow reads best if BuildForPlugIn only orchestrates. Running Yak and composing the file name become private steps, and the naming still runs after a package has been found. The staging work sits in a try block whose finally removes the folder, so it goes away on success, on a null return and on an exception alike. Cleaning up can itself fail, for instance when a scanner holds a file open. I swallow IOException and UnauthorizedAccessException there, because a finished package should not be lost over a leftover folder, and a later build never looks inside it.

The manifest is the other half of the same promise, since a package has to carry the project's details as well as its plug-in. Values are currently pasted in unquoted, so YAML reads them as syntax. A description of "Walls: draw and edit" becomes description: Walls: draw and edit, which is not a valid plain value because of the second colon and space. "Tools for floor # 2" parses, but everything from the hash on is a comment, leaving "Tools for floor". A line break is no better, since the next line of the description starts at the left margin and reads as a new manifest entry.

With the new code the first example is written as description: "Walls: draw and edit" and the second keeps its "# 2". Double-quoted YAML is the right form because it is the only one that can express every character on a single line. Quotes and backslashes get a backslash in front, so a description such as C:\Tools is written with the backslash doubled and reads back as typed. Control characters, including line breaks, and the two Unicode line separators become four-digit \u escapes. Single quotes would be simpler, but they cannot carry a line break faithfully, and a block scalar would make indentation matter.

Two details keep ordinary projects reading the same. A plain YAML value loses its surrounding spaces, so I trim the text before quoting it. A blank author or description gives nothing after the marker today, which YAML treats as an empty value, so blank text still gives nothing and not a quoted empty string. The version line stays as it is: a semantic version is made of digits, letters, dots, hyphens and plus signs, and none of these needs quoting there.

There is one visible consequence for anyone who has worked around the problem by typing quotation marks into a description. Those marks are now part of the text and will show up in the package details. That is what "as typed" should mean, and guessing whether someone meant the quotes as YAML would bring the ambiguity back.

For callers, the contract holds. CompilerProject passes the plug-in path and itself and keeps the returned path, and that path is still a file directly inside yakbuild, or null when there is no package. What disappears from yakbuild is the loose .rhp copy, manifest.yml and the package under Yak's own name. It still has to be checked that nothing else picks those up, but they look like by-products.

Tests should pin down the rebuild first: packaging twice at one version succeeds and the second result replaces the first, and packaging at a higher version returns a file whose manifest carries that version while the earlier finished package survives. A run in which Yak writes no package, with an old package already in yakbuild, must return null. After each run no staging folder should remain. For the manifest, parsing it back should give the original text for a colon and space, a hash, a double quote, a backslash and a line break, and a blank description should still read as empty.

@@ -10,13 +10,18 @@
 namespace RhinoScriptCompiler
 {
   /// <summary>
-  /// Packages a built .rhp by running Yak.exe "build" in a staging folder that holds the plug-in
-  /// and a generated manifest.
+  /// Packages a built .rhp by running Yak.exe "build" in a temporary staging folder that holds only
+  /// the plug-in and a generated manifest. The finished package is kept in a "yakbuild" folder next
+  /// to the .rhp.
   /// </summary>
   class YakMaker
   {
     static string _rhinoSystemDirectory;
 
+    /// <summary>
+    /// Builds the package for a plug-in, replacing an earlier package of the same name. Returns the
+    /// path of the finished package, or null if Yak.exe is not found or writes no package.
+    /// </summary>
     public static string BuildForPlugIn(string rhpPath, CompilerProject project)
     {
       var yakexe = FindYakExe();
@@ -30,13 +35,40 @@
       if (!Directory.Exists(yak_build_dir))
         Directory.CreateDirectory(yak_build_dir);
 
-      // With overwrite, an earlier copy of the .rhp in the yakbuild folder is replaced.
-      File.Copy(rhpPath, Path.Combine(yak_build_dir, Path.GetFileName(rhpPath)), true);
-      CreateManifest(yak_build_dir, project);
+      // Each build gets a staging folder of its own, so nothing left by an earlier build can end up
+      // in the package or be mistaken for it.
+      string staging_dir = Path.Combine(yak_build_dir, Path.GetRandomFileName());
+      Directory.CreateDirectory(staging_dir);
+      try
+      {
+        File.Copy(rhpPath, Path.Combine(staging_dir, Path.GetFileName(rhpPath)));
+        CreateManifest(staging_dir, project);
+
+        string built_file = RunYakBuild(yakexe, staging_dir);
+        if (built_file == null)
+          return null;
+
+        // With overwrite, a package of the same name from an earlier build is replaced.
+        string dest_file = Path.Combine(yak_build_dir, GetPackageFileName(project));
+        File.Copy(built_file, dest_file, true);
+        return dest_file;
+      }
+      finally
+      {
+        DeleteStagingDirectory(staging_dir);
+      }
+    }
+
+    /// <summary>
+    /// Runs Yak.exe "build" in the staging folder and waits for it to end. Returns the path of the
+    /// package it wrote, or null if it wrote none.
+    /// </summary>
+    static string RunYakBuild(string yakexe, string staging_dir)
+    {
 
       var si = new ProcessStartInfo()
       {
-        WorkingDirectory = yak_build_dir,
+        WorkingDirectory = staging_dir,
         FileName = yakexe,
         Arguments = "build"
       };
@@ -46,12 +78,17 @@
       // not checked; only a .yak file being present counts.
       p.WaitForExit();
 
-      // Any .yak file in the folder counts, and the first one listed is the one copied under the
-      // new name below.
-      var yaks = Directory.GetFiles(yak_build_dir, "*.yak");
-      if (yaks.Length < 1)
-        return null;
-
+      // The folder was new before Yak ran, so a .yak file in it can only come from this run.
+      var yaks = Directory.GetFiles(staging_dir, "*.yak");
+      return yaks.Length < 1 ? null : yaks[0];
+    }
+
+    /// <summary>
+    /// Composes the file name of the finished package from the plug-in name, its version and the
+    /// Rhino versions and platforms it is meant for.
+    /// </summary>
+    static string GetPackageFileName(CompilerProject project)
+    {
       // Are there any Rhino commands in this RHC?
       bool has_rhino = false;
       for (int i = 0; i < project.CommandCount; i++)
@@ -95,12 +132,25 @@
       // 6. Yak file extension
       file_name += ".yak";
 
-      // Finally, generate the Yak filename
-      string source_file = yaks[0];
-      string dest_file = Path.Combine(yak_build_dir, file_name);
-      // File.Copy throws if a file with this name is already in the yakbuild folder.
-      File.Copy(source_file, dest_file);
-      return dest_file;
+      return file_name;
+    }
+
+    /// <summary>
+    /// Removes the staging folder with everything in it. A folder that is still in use is left
+    /// behind; later builds never look at it, so it cannot spoil their result.
+    /// </summary>
+    static void DeleteStagingDirectory(string staging_dir)
+    {
+      try
+      {
+        Directory.Delete(staging_dir, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
 
@@ -127,24 +177,48 @@
     }
 
     /// <summary>
-    /// Spaces in the name become hyphens. The url line is written only when a URL is set, and all
-    /// values are written unquoted.
+    /// Spaces in the name become hyphens. The url line is written only when a URL is set. All values
+    /// are quoted by YamlText, except the version, which is written as it is.
     /// </summary>
     static string CreateManifest(string directory, CompilerProject project)
     {
       StringBuilder manifest = new StringBuilder();
       manifest.AppendLine("---");
-      manifest.AppendLine("name: " + project.PluginName.Replace(" ", "-"));
+      manifest.AppendLine("name: " + YamlText(project.PluginName.Replace(" ", "-")));
       manifest.AppendLine("version: " + project.SemanticVersion);
       manifest.AppendLine("authors:");
-      manifest.AppendLine("- " + project.AuthorName);
-      manifest.AppendLine("description: " + project.Description);
+      manifest.AppendLine("- " + YamlText(project.AuthorName));
+      manifest.AppendLine("description: " + YamlText(project.Description));
       if (!string.IsNullOrWhiteSpace(project.URL))
-        manifest.AppendLine("url: " + project.URL);
+        manifest.AppendLine("url: " + YamlText(project.URL));
 
       var manifest_path = Path.Combine(directory, "manifest.yml");
       File.WriteAllText(manifest_path, manifest.ToString());
       return manifest_path;
+    }
+
+    /// <summary>
+    /// Turns free text into a double-quoted YAML value on a single line, so that characters such as
+    /// ':' and '#' are plain text. Blank text gives an empty value.
+    /// </summary>
+    static string YamlText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return "";
+
+      var quoted = new StringBuilder("\"");
+      // Surrounding spaces are dropped, as YAML does for unquoted values.
+      foreach (char c in text.Trim())
+      {
+        if (c == '"' || c == '\\')
+          quoted.Append('\\').Append(c);
+        else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+          // Line breaks and other control characters are written as four-digit escapes.
+          quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        else
+          quoted.Append(c);
+      }
+      return quoted.Append('"').ToString();
     }
 
     static string RhinoSystemDirectory
